When a WinUSB call fails, all a caller gets is false and a bare Win32 number. The system's own text for that number often misleads here: an expired pipe timeout reads as a semaphore problem, a stalled pipe as a device that is not functioning. Callers should be able to obtain an error that names the failed call, states the cause in WinUSB terms and keeps the numeric code, and to recognise the common codes without magic numbers. Failures that leave no code should say so. Existing calls must keep behaving as they do.

The declarations here report failure in the plain Win32 way: the function returns false, and because of SetLastError the code waits in Marshal.GetLastWin32Error. The class comment says as much and stops there. Everything after that, meaning which code stands for what and how to word it, is left to whoever makes the call.

That matters more for WinUSB than for most of Win32, because it borrows general codes whose system text was written for something else. A read that runs into the pipe timeout leaves 121, and Windows describes that as an expired semaphore timeout period. A stalled pipe commonly leaves 31, described as an attached device that is not functioning. A pipe index past the end leaves 259, described as no more data being available. None of these points a reader at the real cause.

The callers in this program branch on the boolean. The input pipe, for instance, is drained by reading until a call returns false, so a harmless timeout and an unplugged device end that loop in the same way. I cannot improve those places from the declarations alone, but I can give them something worth using once they want to tell the cases apart.

So the need has two halves: names for the codes that have a particular meaning here, and one place that turns the code into a sentence. For the first I add a WinusbError enum beside the policy enum, with int as its underlying type, since that is what Marshal.GetLastWin32Error returns and a cast is then all a comparison takes. I keep it to codes where I have something better to say than the system does. ERROR_INVALID_PARAMETER, for example, stays out, because its stock text is already adequate.

For the second half, CreateException takes the procedure name and returns a Win32Exception. I choose that type over a new exception class because it already carries the number in NativeErrorCode, and any existing handler for Win32Exception understands it. It returns the exception and does not throw it, so the caller writes the throw, the compiler sees that the path ends there, and a caller that only wants the message can have it without a try block.

The obvious alternative is to wrap each extern in a method that throws on false. I reject it because false is an ordinary outcome for some callers: the drain loop depends on it, and a throwing read would turn every normal end of draining into an exception. Changing the signatures would also touch every call site. Leaving the externs exactly as declared means no present call gets a different result.

Order matters inside CreateException. The code has to be read before anything else happens, since another native call with SetLastError can replace it. Reading it is therefore the first statement, and only then is the text built. The same trap exists one level up: a caller that frees the usb handle or closes the device first and asks for the exception afterwards may describe the cleanup and not the failure. I cannot prevent that from here, so the class comment now says to collect the error before any other native call.

Take a read that times out. Today the caller has false and 121, and if it builds new Win32Exception(121) it gets the semaphore wording with no mention of the call. With the new method, CreateException("WinUsb_ReadPipe") gives "WinUsb_ReadPipe failed: the pipe timeout expired before the transfer completed (error 121)." and NativeErrorCode is still 121, so code that cares about the number loses nothing.

Now take a code I give no special meaning, such as 5. DescribeError falls through to the system text, and on an English Windows the result is "WinUsb_Initialize failed: Access is denied (error 5)." Runtimes differ on whether that system text keeps its final full stop, so I trim trailing stops and spaces before placing it in the middle of the sentence. Without that, some versions would print a stray full stop before the bracket.

Zero deserves its own case. If a call returns false and leaves nothing behind, the system text for 0 says that the operation completed successfully, which is the worst possible thing to show next to a failure. The None member and its branch make it read "no error code was reported (error 0)" instead. I prefer that to inventing a substitute code, because the number in the exception should always be the one the platform gave.

Some wording has to stay cautious. Code 31 covers a stall but can also appear when a device stops answering, and 22 is typical after a device has been pulled out without proving it. The messages therefore say "or" and "may" where the code does not settle the matter. I also note 259 on WinUsb_QueryPipe and 121 on WinUsb_ReadPipe, because those are the two failures a caller can reasonably treat as expected, and the declaration is where someone looks when writing the loop.

A test can run without hardware by passing IntPtr.Zero to WinUsb_Initialize on Windows. It should check that the message begins with the procedure name, and that NativeErrorCode equals the number printed in the brackets. Where the test project can set the last error itself, it should pin the wording for 121 and 0, and check that an unlisted code yields the system text with no full stop before the bracket. The callers still have to adopt the method in their own time; until they do, what they see is unchanged.

@@ -4,8 +4,11 @@
  * WinUsb_Free releases it. WinUsb_QueryInterfaceSettings reports how many endpoints an alternate
  * setting has. WinUsb_QueryPipe, called with an index below that count, yields each pipe's Id, and
  * that Id is the pipe argument of WinUsb_SetPipePolicy, WinUsb_ReadPipe and WinUsb_WritePipe.
+ * The calls report failure only by returning false; Winusb.CreateException turns the error code
+ * left behind into an exception that says which call failed and why.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Selvinex.Wrapping {
@@ -45,6 +48,40 @@
 		/// </summary>
 		PipeTransferTimeout = 0x03,
 		RawIo = 0x07
+	}
+
+	/// <summary>
+	/// Win32 error codes that have a particular meaning when a WinUSB call leaves them behind.
+	/// </summary>
+	enum WinusbError : int {
+		/// <summary>
+		/// The call returned false without leaving an error code.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// ERROR_INVALID_HANDLE: the device or usb handle is not valid.
+		/// </summary>
+		InvalidHandle = 6,
+		/// <summary>
+		/// ERROR_BAD_COMMAND: typical after the device has been unplugged.
+		/// </summary>
+		BadCommand = 22,
+		/// <summary>
+		/// ERROR_GEN_FAILURE: the pipe is stalled or the device stopped responding.
+		/// </summary>
+		GenFailure = 31,
+		/// <summary>
+		/// ERROR_SEM_TIMEOUT: the PipeTransferTimeout policy expired.
+		/// </summary>
+		SemTimeout = 121,
+		/// <summary>
+		/// ERROR_NO_MORE_ITEMS: the alternate setting or pipe index does not exist.
+		/// </summary>
+		NoMoreItems = 259,
+		/// <summary>
+		/// ERROR_BAD_DEVICE: the default interface descriptor was not found.
+		/// </summary>
+		BadDevice = 1200
 	}
 
 	#endregion
@@ -113,7 +150,9 @@
 
 	/// <summary>
 	/// P/Invoke declarations for WinUSB. SetLastError lets callers read
-	/// Marshal.GetLastWin32Error after a call that returned false.
+	/// Marshal.GetLastWin32Error after a call that returned false, and CreateException wraps that
+	/// code together with a readable cause. Do either before any other native call, cleanup
+	/// included, because that call may replace the code.
 	/// </summary>
 	internal static class Winusb {
 		public const string DLL_NAME = "winusb.dll";
@@ -135,6 +174,9 @@
 		[DllImport(DLL_NAME, EntryPoint = "WinUsb_QueryInterfaceSettings", SetLastError = true)]
 		public static extern bool WinUsb_QueryInterfaceSettings(IntPtr usb, byte alternate, out WinusbInterfaceDescriptor descriptor);
 
+		/// <summary>
+		/// Fails with WinusbError.NoMoreItems when index is past the last pipe of the setting.
+		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "WinUsb_QueryPipe", SetLastError = true)]
 		public static extern bool WinUsb_QueryPipe(IntPtr usb, byte alternate, byte index, out WinusbPipeInformation information);
 
@@ -147,7 +189,8 @@
 
 		/// <summary>
 		/// With IntPtr.Zero as overlapped the call blocks until it completes or the pipe timeout
-		/// expires, and transferred may come back smaller than length.
+		/// expires, and transferred may come back smaller than length. An expired timeout fails
+		/// with WinusbError.SemTimeout, which sets it apart from a stalled pipe or a lost device.
 		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "WinUsb_ReadPipe", SetLastError = true)]
 		public static extern bool WinUsb_ReadPipe(IntPtr usb, byte pipe, byte[] buffer, int length, out int transferred, IntPtr overlapped);
@@ -156,5 +199,42 @@
 		public static extern bool WinUsb_WritePipe(IntPtr usb, byte pipe, byte[] buffer, int length, out int transferred, IntPtr overlapped);
 
 		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Builds an exception for the procedure that has just returned false. The message names the
+		/// procedure, the cause and the code, and NativeErrorCode holds the code itself.
+		/// </summary>
+		public static Win32Exception CreateException(string procedure) {
+			int error = Marshal.GetLastWin32Error();
+			return new Win32Exception(error, procedure + " failed: " + DescribeError(error) + " (error " + error + ").");
+		}
+
+		/// <summary>
+		/// What the code means for a WinUSB call, or the system's own text for any other code.
+		/// </summary>
+		static string DescribeError(int error) {
+			switch ((WinusbError)error) {
+				case WinusbError.None:
+					return "no error code was reported";
+				case WinusbError.InvalidHandle:
+					return "the device or WinUSB handle is not valid";
+				case WinusbError.BadCommand:
+					return "the device no longer accepts requests and may have been unplugged";
+				case WinusbError.GenFailure:
+					return "the pipe is stalled or the device stopped responding";
+				case WinusbError.SemTimeout:
+					return "the pipe timeout expired before the transfer completed";
+				case WinusbError.NoMoreItems:
+					return "the requested alternate setting or pipe index does not exist";
+				case WinusbError.BadDevice:
+					return "the default interface descriptor of the device was not found";
+				default:
+					return new Win32Exception(error).Message.TrimEnd('.', ' ');
+			}
+		}
+
+		#endregion
 	}
 }
